A configuration, script or content file can only be given as a bare path, and its kind is guessed from the extension. A configuration file called settings.txt is refused, and a path that begins with a slash or dash is read as an option, so an absolute path on Linux or macOS cannot be given at all. Please let users name each file explicitly with config, script and content options, such as /config:settings.txt, whatever the path looks like. Leaving out the path should be an error. Each kind may still be given only once, however it is supplied, and bare paths must keep working as now.

Today a file reaches the program only as a bare argument. The code takes the lowercased extension and compares it with .json and .config, then .js, then .html, and anything else ends at the "Unrecognized argument" error. The extension is therefore the sole means of saying what a file is for, and a user whose file has another name has no way to state the intent.

There is a second gap in the same place. The header says that arguments starting with a slash or dash are named options, so a path such as /etc/app.json never gets as far as the extension comparison, even though its extension is a recognized one. It is handled as an option and probably ends in the unknown-option error. On a system where absolute paths start with a slash that rules out every absolute path, and the only escape is to write a relative one.

I could widen the list of extensions, or guess that a slash argument containing another slash is a path. The first only moves the limit, since .txt or .yaml could sensibly belong to any of the three kinds. The second makes the meaning of an argument depend on a heuristic. Named options avoid both problems, because the user states the kind and the value is free to look like anything. The label case already hands param to its setter, so config, script and content fit beside it in the same form.

The rule that needs care is that each kind may be given once. At present that rule lives in the extension branch: each block checks whether its getter returns null, sets the value, and otherwise throws. If the new cases called the setters as they stand, /config:a.txt followed by /config:b.txt would silently keep the second file, and a.json followed by /config:b.txt would do the same. Copying the check into three more cases would leave six copies of one rule.

So I move the check into SetConfigFile, SetScriptFile and SetContentFile. Both routes then pass through the same test, and the extension blocks shrink to a call and a return. The message texts stay as they are, including the Localizer call around the configuration one and the plain strings for the other two. A setter that refuses a second value is slightly unusual, but these are private, and the refusal is exactly what the bare-path blocks do around them already.

The other new condition is a missing path. The label case passes param straight through, which is tolerable for a label, but a null config path would be indistinguishable from no config at all, and the once-only check would then let another file in. I add a small RequirePath helper that throws InvalidOperationException with "Missing file path: " and the argument when param is null or empty. It follows the header's statement that bad input is reported by throwing. I do not check that the file exists, because the bare-path route does not check either.

Take settings.txt first. Under the present lines ext is ".txt", none of the three comparisons match, and the argument is rejected as unrecognized. That stays true of the bare form. With the new case, /config:settings.txt gives param the value "settings.txt", RequirePath returns it unchanged, and GetConfigFile afterwards returns "settings.txt". In the same way /config:/etc/app.json stores "/etc/app.json", since the value is never examined for a leading slash.

Windows paths carry a colon of their own, so the split between name and value matters. I expect param to hold everything after the first colon, which would make /script:C:\jobs\run.txt store "C:\jobs\run.txt", but that has to be checked against the code that fills param before I rely on it. The comment on the helper should not promise anything about it.

The header comment needs mending as well. It says a later option overrides an earlier one, which would be wrong for the three new options, since a second file of the same kind is an error. I extend it to cover the named form and that exception. The comment in the .json block also has to say that the setter now enforces the limit, while keeping the point that a second identical path still throws.

Tests should pin down each new option with an unusual extension and with a leading slash, and confirm that only the matching getter changes. They should cover /config and /config: both throwing, and duplicates in every pairing: two bare paths, two named ones, and one of each in both orders, with the first value still in place after the exception. A bare a.json, a.js and a.html should still land where they do now, and a bare settings.txt should still be refused.

@@ -3,7 +3,9 @@
  * public getters, while the private setters leave ApplyArgument as the only place that changes
  * them. ApplyArguments feeds each argument to ApplyArgument in order, so a later option overrides
  * an earlier one. Arguments that start with a slash or dash are named options. Any other argument
- * is taken as a file path and sorted by its extension. Bad input is reported by throwing
+ * is taken as a file path and sorted by its extension. The config, script and content options
+ * name a file whatever its path looks like. Each kind of file may be given only once, so a second
+ * one is an error and not an override. Bad input is reported by throwing
  * InvalidOperationException rather than by a false return.
  */
 using System;
@@ -74,6 +76,9 @@
 
     void SetConfigFile(string value)
     {
+        if (_config_file != null)
+            throw new InvalidOperationException(Localizer.Localize("Configuration file already specified"));
+
         _config_file = value;
     }
 
@@ -94,6 +99,9 @@
 
     void SetScriptFile(string value)
     {
+        if (_script_file != null)
+            throw new InvalidOperationException("Script file already specified");
+
         _script_file = value;
     }
 
@@ -104,6 +112,9 @@
 
     void SetContentFile(string value)
     {
+        if (_content_file != null)
+            throw new InvalidOperationException("Content file already specified");
+
         _content_file = value;
     }
 
@@ -145,6 +156,16 @@
     void SetWatch(bool value)
     {
         _watch = value;
+    }
+
+    // Returns the path given to a file option. A missing or empty path is an error, because a null
+    // value would look the same as no file having been given.
+    static string RequirePath(string arg, string param)
+    {
+        if (string.IsNullOrEmpty(param))
+            throw new InvalidOperationException(string.Format("Missing file path: {0}", arg));
+
+        return param;
     }
 
     /// <summary>
@@ -217,6 +238,20 @@
 
                 case "label":
                     SetLabel(param);
+                    break;
+
+                // These state the kind of file outright, for paths whose extension is not
+                // recognized or that start with a slash or dash.
+                case "config":
+                    SetConfigFile(RequirePath(arg, param));
+                    break;
+
+                case "script":
+                    SetScriptFile(RequirePath(arg, param));
+                    break;
+
+                case "content":
+                    SetContentFile(RequirePath(arg, param));
                     break;
 
                 case "verbose":
@@ -249,34 +284,22 @@
             var ext = Path.GetExtension(arg).ToLower();
             if (ext == ".json" || ext == ".config")
             {
-                // Each file kind may be given at most once. A second ".json" or ".config" path
-                // throws even if it is identical to the first.
-                if (GetConfigFile() == null)
-                {
-                    SetConfigFile(arg);
-                    return true;
-                }
-                throw new InvalidOperationException(Localizer.Localize("Configuration file already specified"));
+                // The setters accept each file kind at most once. A second ".json" or ".config"
+                // path throws even if it is identical to the first.
+                SetConfigFile(arg);
+                return true;
             }
 
             if (ext == ".js")
             {
-                if (GetScriptFile() == null)
-                {
-                    SetScriptFile(arg);
-                    return true;
-                }
-                throw new InvalidOperationException("Script file already specified");
+                SetScriptFile(arg);
+                return true;
             }
 
             if (ext == ".html")
             {
-                if (GetContentFile() == null)
-                {
-                    SetContentFile(arg);
-                    return true;
-                }
-                throw new InvalidOperationException("Content file already specified");
+                SetContentFile(arg);
+                return true;
             }
 
             throw new InvalidOperationException(string.Format(Localizer.Localize("Unrecognized argument: {0}"), arg));
